The test class builds a factory-default panel in two separate ways. The addressable customer helper repeats the create, set revision, load feature map and fill steps inline. The shared panel helper does the same steps further down, on two throwaway Manager objects. If the factory-default setup ever changes, both copies must be kept in step. There should be one way to get a factory-default panel, used everywhere.

NewAddressableCustomer creates panel type 5 with CreatePanelObject(5, 1) and sets intRevisionID to 8. It then calls getFeatureValueMap(8) on a Manager and fillFacpWithFactoryDefaults on that same Manager, and finally stores the panel with insertConfigurationData. FactoryPanel, defined later in the class, does exactly those first four steps for any type and revision. Its only comment says it follows NewAddressableCustomer. So the two are an acknowledged copy of each other, with a small difference. FactoryPanel news up a Manager for the map and another for the fill, while NewAddressableCustomer uses one.

My plan is to have NewAddressableCustomer call FactoryPanel(5, 8). I will move FactoryPanel up so it sits directly above its first user. The ordering note about the feature map moves into FactoryPanel, where it now applies to every caller. I will also make FactoryPanel use a single Manager for both the map load and the fill, as NewAddressableCustomer does today. That keeps the path the addressable customers take unchanged. It also removes the question of whether the fill sees the map loaded on a different instance. If the map is held statically, nothing changes for the 954 point, export-to-Excel and central-station tests either.

I considered the reverse: inlining FactoryPanel's steps into its three other users. That multiplies the copy instead of removing it. Another option is adding a second helper that also inserts the "LOBBY" configuration. That would only fit NewAddressableCustomer, because the 954 point test keeps its own Manager to call updateConfigurationData later. So the insert stays in NewAddressableCustomer, on a fresh Manager. That Manager is created only for the insert and has no further use in the method.

Tracing the values: today NewAddressableCustomer(5/8 path) produces a panel from CreatePanelObject(5, 1) with revision 8, map 8 loaded, defaults filled. FactoryPanel(5, 8) after the change produces the same object, with the same assertion that getFeatureValueMap returns 0. FactoryPanel(4, 7) in the 954 point and central-station tests keeps giving type 4 at revision 7. The only difference is that one Manager replaces two. The comment at the top of NewAddressableCustomer still holds, because the map load's return value is still asserted, now inside FactoryPanel.

The old comment in FactoryPanel pointed at NewAddressableCustomer and becomes false once the latter delegates to it, so it goes away with the move. No test drops or loosens a check. Every test that reads "LOBBY" back still finds the configuration NewAddressableCustomer saved, with the same customer fields and panel type. Since FactoryPanel is private and static, nothing outside the class relies on where it is declared.

@@ -108,6 +108,18 @@
             });
         }
 
+        static FACP FactoryPanel(int intPanelType, int intRevision)
+        {
+            FACP objFacp = FacpObject.CreatePanelObject(intPanelType, 1);
+            objFacp.intRevisionID = intRevision;
+            // Loads the feature map for the revision set on the panel. This has to happen before
+            // the factory defaults are filled in, so both run on the same Manager.
+            Manager objManager = new Manager();
+            Assert.Equal(0, objManager.getFeatureValueMap(intRevision));
+            objManager.fillFacpWithFactoryDefaults(ref objFacp);
+            return objFacp;
+        }
+
         static int NewAddressableCustomer(string strFirstName)
         {
             // Every call below returns 0 on success, so each return value is asserted instead of
@@ -116,17 +128,12 @@
             // After SaveCustomer, CustomerID holds the id that the config row below is stored
             // under.
             Assert.Equal(0, objCustomer.SaveCustomer());
-            Manager objManager = new Manager();
-            FACP objFacp = FacpObject.CreatePanelObject(5, 1);
-            objFacp.intRevisionID = 8;
-            // Loads the feature map for the revision set on the panel. This has to happen before
-            // the factory defaults are filled in.
-            Assert.Equal(0, objManager.getFeatureValueMap(8));
-            objManager.fillFacpWithFactoryDefaults(ref objFacp);
+            // Panel type 5 at revision 8, with the factory defaults filled in.
+            FACP objFacp = FactoryPanel(5, 8);
             // "LOBBY" marks the configuration. Tests read it back after an import, backup or
             // migration to show that this customer's own data came through, not a default.
             objFacp.deviceConfigData.detector[0].CustomLabel.strFeatureValue = "LOBBY";
-            Assert.Equal(0, objManager.insertConfigurationData(objCustomer.CustomerID, "Saved", FACPType.Configuration, null, ref objFacp));
+            Assert.Equal(0, new Manager().insertConfigurationData(objCustomer.CustomerID, "Saved", FACPType.Configuration, null, ref objFacp));
             return objCustomer.CustomerID;
         }
 
@@ -304,16 +311,6 @@
                 Assert.Equal(intCustomers, AddressableCustomers().Length);
             }
             finally { form.Close(); }
-        }
-
-        static FACP FactoryPanel(int intPanelType, int intRevision)
-        {
-            FACP objFacp = FacpObject.CreatePanelObject(intPanelType, 1);
-            objFacp.intRevisionID = intRevision;
-            // The feature map is loaded before filling, as in NewAddressableCustomer.
-            Assert.Equal(0, new Manager().getFeatureValueMap(intRevision));
-            new Manager().fillFacpWithFactoryDefaults(ref objFacp);
-            return objFacp;
         }
 
         // Job: Export to Excel shows Contact ID codes as three characters and SIA codes as two, on
